A login can finish as successful even though the synchronization with the server never ran. When the client and server versions are incompatible, the planned sync is dropped without any progress text, so the user carries on with possibly outdated local data. Calling code cannot tell this apart from a completed sync, a sync it switched off itself, or local mode.

After a run, callers should be able to read what became of the remote sync and, if it was skipped, why. The progress dialog should also say so when versions caused the skip. Login states and existing messages must stay as they are.

The remote sync in `LoginThread` hangs on one boolean, `bPerformSync`. It starts as a conjunction of four conditions: the application uses the sync, `m_bSkipSync` is off, the user is not in local mode, and `skipSyncUserAndUpdateLocal` is off. Later the sync block is entered only when `t_eLS` is `LoginState.Success` and `bPerformSync` is still true. Once the four conditions collapse into one boolean, the reason for a false value is gone.

The version handling makes this worse. In two places `bPerformSync` is set to false after the plan has been made. In the one guarded by `bIncompatibleVersion`, the visible effect is nil: the flag goes false, no text reaches the dialog, and `t_eLS` is not touched. In the other, the assignment sits after an inner block that sets `LoginState.UnsupportedApplicationVersions` and prints `VersionCompatibilityChecksFailed`, so a login that does not enter that inner block also loses its sync in silence.

The splash screen code reads `ReturnLoginState`, `Error`, `PasswordAboutToExpire`, `CustomDBUpdate`, `LocalSyncThreadOptions` and `NetworkFailed` after a run. None of those is about whether the server data was actually fetched. A `Success` after a full sync and a `Success` after a dropped one therefore look alike to it, and that is the gap I want to close.

The obvious alternative is a new `LoginState` value for "logged in without sync". I reject it, because the code here compares against `LoginState.Success` to decide whether later stages run, and callers probably do the same. A login with a skipped sync really is a success. The missing information sits beside the state, so it belongs in a separate read-only property that existing callers can ignore.

A plain boolean such as "sync ran" would be smaller but too weak. A caller that passed the skip flag itself has no reason to warn anybody, while a caller whose user was cut off by a version mismatch does. So I use an enum, `RemoteSyncOutcome`, exposed as `SyncOutcome`, with one value per distinguishable reason plus `Failed` and `Succeeded` for a sync that was entered.

The default value matters. `NotReached` comes first in the enum, so an instance that has never run reports it. I also assign it at the start of `LoginThread`, next to the reset of `t_bPasswordAboutToExpire`, because the same object can be run twice and an old result must not survive into a run that fails early.

Right after `bPerformSync` is computed, I record the reason if it is false, but only while `t_eLS` is `Success`. Without that guard, a rejected password in an application with no sync would report `NotApplicable`, which suggests a decision that never mattered. With it, every earlier failure leaves `NotReached`. The existing login test that expects `LoginState.AccessDenied` is a natural place to check that.

More than one reason can hold at once, so the order needs choosing. An application that does not use the sync comes first, since the other conditions are meaningless for it. Then comes an explicit request by the caller, through either of the two switches, and local mode is what remains. If a caller skips the sync and the user is also in local mode, the answer is `SkippedByCaller`, because the sync would not have run online either.

Take a syncing application with `m_bSkipSync` false, `oUser.LocalMode` true, `skipSyncUserAndUpdateLocal` false and `t_eLS` at `Success`. Today `bPerformSync` is false, the sync block is passed over, and nothing says why. With the new lines `bPerformSync` is still false and the block is still passed over, but `SyncOutcome` is `SkippedLocalMode`.

Now take the same application online, with `bPerformSync` true and the comparison setting `bIncompatibleVersion` to true. Today the flag turns false and the dialog gets no word of it. With the new lines `SyncOutcome` becomes `SkippedIncompatibleVersions`, and just before the sync block the dialog receives an empty line and a sentence saying the synchronization was skipped because the versions are incompatible. `t_eLS` stays at `Success` in both cases.

In the other version branch I assign the outcome only if `bPerformSync` is still true. Otherwise a sync already given up for local mode would be relabelled as a version problem, when it would not have happened with matching versions either. In the `bIncompatibleVersion` branch I assign it directly, relying on that check being entered only with a sync planned. The message is printed once, in front of the sync block, and only for `Success`; a login rejected over its versions has already had `VersionCompatibilityChecksFailed` displayed.

For a sync that does start, I set `Failed` on entry and change it to `Succeeded` only in the branch that prints "Synchronizing succeeded...". That is deliberately pessimistic: if anything inside the block throws before the success branch, control leaves without reaching it, and the property already tells the truth without extra assignments in the exception handlers. An error after the success branch has been reached does not undo the value, which is right, because the data has arrived by then.

One comment needs mending. The note on `bDidRemoteSync` says the local login stage prints its header only when no sync messages came first. With the new skip text, a message about the sync can come first while `bDidRemoteSync` stays false, so I reword it to depend on the sync having run. The flag itself behaves as before, and the skip text is followed by the same local login header as today wherever that stage runs.

A test should pin down each value with `ReturnLoginState` beside it, so that a skipped sync is seen to keep its `Success`. The cases I care about most are a version mismatch with a sync planned, a version mismatch in local mode, which must stay `SkippedLocalMode`, and a second run on the same object that fails authentication after a first one that synchronized, which must go back to `NotReached`. Passing null to `LoginThread`, as the existing test does, is enough for all of these; the new dialog text needs a dialog, so that part probably has to be checked by hand.

@@ -32,7 +32,52 @@
 // NOTE:  This is a non-visual class.
 
 namespace ZALDETIA.ParadigmPlus.SplashScreen
-{	/// <summary>
+{
+	/// <summary>
+	/// Tells what became of the remote synchronization during a `LoginThread` run. A login can
+	/// succeed without it, so this is reported apart from the `LoginState`.
+	/// </summary>
+	public enum RemoteSyncOutcome
+	{
+		/// <summary>
+		/// No run has started yet, or the run failed or was cancelled before it came to the sync.
+		/// </summary>
+		NotReached,
+
+		/// <summary>
+		/// The application does not synchronize with the server at login.
+		/// </summary>
+		NotApplicable,
+
+		/// <summary>
+		/// The caller switched the sync off, through the constructor or
+		/// `skipSyncUserAndUpdateLocal`.
+		/// </summary>
+		SkippedByCaller,
+
+		/// <summary>
+		/// The user logged in locally, so the server was not asked for data.
+		/// </summary>
+		SkippedLocalMode,
+
+		/// <summary>
+		/// A sync was planned but given up because the versions are not compatible. The local
+		/// data may be out of date.
+		/// </summary>
+		SkippedIncompatibleVersions,
+
+		/// <summary>
+		/// The sync was started but did not end successfully.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The sync was started and ended successfully.
+		/// </summary>
+		Succeeded
+	}
+
+	/// <summary>
 	/// Business logic to log the user in, check for updates and synchronize.
 	/// </summary>
 	public class SplashBusinessLogic
@@ -289,6 +334,12 @@
 		{
 			get{ return ( authenticate != null ) ? authenticate.LocalSyncThreadOptions : null; }
 		}
+
+		/// <summary>
+		/// Tells whether the last `LoginThread` run synchronized with the server and, if not, why.
+		/// Read it next to `ReturnLoginState`: a `Success` there does not imply that a sync ran.
+		/// </summary>
+		public RemoteSyncOutcome SyncOutcome { get; private set; }
 		#endregion
 
 		#region General Class Methods
@@ -414,7 +465,8 @@
 
 			try
 			{
-				// Cleared so that a flag left over from a previous run is not reported again.
+				// Cleared so that results left over from a previous run are not reported again.
+				SyncOutcome = RemoteSyncOutcome.NotReached;
 				t_bPasswordAboutToExpire = false;
 
                 ZALDETIAThreadBox2 oThreadBox = null;
@@ -700,6 +752,26 @@
 					&& !oUser.LocalMode
                     && !this.skipSyncUserAndUpdateLocal;
 
+				// Only a login that is still successful had a sync to give up; after an earlier
+				// failure the outcome stays `NotReached`.
+				if( t_eLS == LoginState.Success && !bPerformSync )
+				{
+					if( !bPerformSyncCheckVersion )
+					{
+						SyncOutcome = RemoteSyncOutcome.NotApplicable;
+					}
+					else if( m_bSkipSync || this.skipSyncUserAndUpdateLocal )
+					{
+						// The caller's own request is named first, even when the user is also in
+						// local mode.
+						SyncOutcome = RemoteSyncOutcome.SkippedByCaller;
+					}
+					else
+					{
+						SyncOutcome = RemoteSyncOutcome.SkippedLocalMode;
+					}
+				}
+
 
 				////////////////////////////////////////////////////////////////////////////
 				//  Begin Version Checking.
@@ -727,6 +799,11 @@
 							// unsupported, the sync is still cancelled.
 							t_eLS = LoginState.UnsupportedApplicationVersions;
 							DisplayProgress( oThreadBox, oD, Strings.VersionCompatibilityChecksFailed );
+						}
+						// A sync that was not planned anyway keeps the reason recorded above.
+						if( bPerformSync )
+						{
+							SyncOutcome = RemoteSyncOutcome.SkippedIncompatibleVersions;
 						}
 						bPerformSync = false;
 					}
@@ -764,6 +841,9 @@
 	
 					if( bIncompatibleVersion )
 					{
+						// This check is entered only with a sync planned, so no earlier skip
+						// reason can be overwritten here.
+						SyncOutcome = RemoteSyncOutcome.SkippedIncompatibleVersions;
 						bPerformSync = false;
 					}
 				}
@@ -781,11 +861,24 @@
 				}
 
 				// Records whether the remote sync ran, so the local-login stage prints its own
-				// header only when no sync messages came first.
+				// header only when the sync itself did not run.
 				bool bDidRemoteSync = false;
+
+				// The login goes on without fresh server data, so the user is told. A login that was
+				// rejected over its versions has already shown its own message.
+				if( t_eLS == LoginState.Success
+					&& SyncOutcome == RemoteSyncOutcome.SkippedIncompatibleVersions )
+				{
+					DisplayProgress(oThreadBox, oD, "" );
+					DisplayProgress(oThreadBox, oD, "Synchronization skipped because the versions are incompatible. Local data may be out of date.");
+				}
+
 				if ( t_eLS == LoginState.Success && bPerformSync )
 				{
 					bDidRemoteSync = true;
+					// Assumed to fail until the success branch below is reached, so an exception
+					// thrown by the sync leaves the right outcome behind.
+					SyncOutcome = RemoteSyncOutcome.Failed;
 					DisplayProgress(oThreadBox, oD, "" );
 					DisplayProgress(oThreadBox, oD, "Synchronization started...");
 					authenticate.SkipSync = m_bSkipSync;
@@ -864,6 +957,7 @@
 					}
 					else
 					{
+						SyncOutcome = RemoteSyncOutcome.Succeeded;
 						DisplayProgress(oThreadBox, oD, "Synchronizing succeeded...");
 
 						// DEF 3134 - Always call RemoteDataAccess->GetServerTimeStamp when CP client connects to the server
